The match tests can score against the enemy only one point at a time. To reach a win, they either write the enemy's HP field directly or call the single-point helper by hand. As a result, nothing checks that HP falls point by point through a real rally all the way to victory. A test that asks for more points than the enemy has left also has no safe way to stop once the match is over.

What is wanted is a shared way to score several points in a row that stops cleanly at the win and reports how many points it actually played. It should come with tests that walk stage 1's enemy down point by point, and tests that ask for more points than the match allows.

Today `PastEnemy` is the only way a test scores against the enemy. It follows the ball for up to three seconds until `Ball.isReStart`, puts the ball's body at (0, 19), gives it an upward velocity of 60 and waits 0.1 seconds. It sends exactly one ball. The victory test gets around this by writing `enemy.enemyCurrHp = 1` before calling it. The HP test calls it once and checks that the enemy's text reads "04". So the drop from the starting HP to the win is never walked through by real points. The one HP step the file does check is the first one.

The gap matters because the interesting part of the enemy's HP handling is the sequence. That means the two-digit text after each point, the match still running between points, and the match ending on the last one. Setting the field to 1 skips all of that. A test that wants to watch several points has to repeat `PastEnemy()` in a loop. It also has to decide on its own when to stop. If it stops too late, it keeps placing the ball and setting its velocity in a match that is already over, at a point where the enemy's death animation and the scene change are running.

I want a shared helper next to `PastEnemy`, `Score(int points)`. It runs `PastEnemy` up to the requested number of times and returns how many balls it actually sent. It checks `StageMgr.isStart` before each point. The victory test already asserts that this flag is false right after the winning `PastEnemy`, so it is the signal the file already treats as "the match is over". Checking it before each point, rather than after, means that `Score(10)` against an enemy with two HP sends two balls and then stops. The return value tells the test that only two were played.

One alternative the code suggests is to give `PastEnemy` an optional count parameter. But `PastEnemy` is imported by the item tests with its current signature. Changing its behaviour or return type for the sake of a loop mixes two ideas. A separate helper keeps the single-point meaning intact and leaves every existing caller untouched. Another alternative is to loop until a target HP is reached. Counting points is what a test naturally asks for, though, and the file's own checks are already phrased as "after one point the text is 04". So a count fits better. I also keep the helper free of any guess about how much damage a point does. It only reports balls sent, and the tests check the HP text themselves.

Edge cases. `Score(0)` sends nothing and returns 0, because the loop condition `scored < points` fails at once. A negative count behaves the same. If the match has already ended, the helper also returns 0 without touching the ball. If `StageMgr.isStart` is false before the starting touch, `Score` would send nothing there either. That is probably right, since `PastEnemy` already assumes the ball is in play. The helper does not guard against `PastEnemy` failing to score. Its comment says "sends it past the enemy's back line", and the tests pin down the HP after each call, so a miss would show up as a wrong text rather than being hidden.

For the new tests, the HP test already shows that stage 1's enemy reads "04" after one point. So the enemy most likely starts at 5 and loses one HP per point. I write a test that begins stage 1 and scores one point at a time, checking for each call that `Score(1)` returns 1. After each point it expects the text to step through "04", "03", "02", "01", with `StageMgr.isStart` still true. A fifth point must end the match, with `isStart` false. After waiting 8 seconds, as the victory test does before it sees "Main", the death animation must have been logged exactly once and the scene must be back in Main. That covers the whole countdown through real play, not a written field.

The second test covers the stopping rule. On stage 1 it sets the enemy's HP to 2, the same shortcut the victory test uses with 1, and first checks that `Score(0)` returns 0 and leaves the HP at 2. Then it asks for ten points. Under the new helper the answer is 2. The first point leaves one HP, the second wins, and the check before the third finds `isStart` false. A plain loop of ten `PastEnemy` calls would instead go on for eight more rounds after the win. Each round would wait up to three seconds for `Ball.isReStart` and then throw the ball at 60 into a finished match. The test then waits 8 seconds and checks that the death animation counted once and the scene returned to Main.

I also sharpen the existing HP test. Right after the "04" check and the enemy blood and damage sound, it now scores one more point with `Score(1)`, expects 1 back and expects "03". This checks that a second point lands after a player miss and a first score, and that the text keeps its two digits. Nothing after that changes. The test still sets `playerCurrHp` to 1 and waits for the player's death, so its later assertions stay as they are.

To give an example with values, take stage 1 after `Begin(1)` with the enemy presumably at 5. Today, reaching the win by real points means writing `PastEnemy()` five times and hoping none is one too many. With the helper, `Score(5)` returns 5 and `Score(7)` also returns 5, both leaving `isStart` false. With the HP set to 2, `Score(10)` gives 2 where a bare loop would have sent ten balls.

The file's opening comment lists the helpers that the item tests import and says what each one does. So I extend it to name `Score` and to say that it repeats `PastEnemy` up to a count and stops once the match is over. Otherwise the summary would be incomplete. The comment on the new helper itself says that the return value is the number of balls sent and why it stops early.

Nothing else changes. `Enter`, `Begin`, `Follow`, `PastEnemy` and `Count` keep their signatures and behaviour. The victory test keeps its written-HP shortcut, because what it checks is PSCN and the unlocks, not the countdown. The new tests rely on `Count`, `Get`, `Saw`-style event checks and `Host.SceneName`, all of which the file already uses in the same way.

@@ -1,11 +1,12 @@
 /*
  * Tests of the match scene reached through the start program's menus, with static helpers Enter,
- * Begin, Follow and PastEnemy that ItemTests also imports. Each test starts Main through
+ * Begin, Follow, PastEnemy and Score that ItemTests also imports. Each test starts Main through
  * Play.Start and drives it with Do command strings such as waits, presses, touches and keys.
  * Results are read from scene objects, static game state and the host's event log. Enter only
  * reaches the match; Begin adds the intro and the starting touch; Follow steps single frames;
- * PastEnemy scores against the enemy by placing the ball by hand. Several tests write game fields
- * such as HP or prefs directly to reach a state quickly.
+ * PastEnemy scores against the enemy by placing the ball by hand; Score repeats it up to a count
+ * and stops once the match is over. Several tests write game fields such as HP or prefs directly
+ * to reach a state quickly.
  */
 using System;
 using System.IO;
@@ -64,6 +65,20 @@
         ball.rb.position = new Vector2(0, 19);
         ball.rb.velocity = new Vector2(0, 60);
         Do("wait 0.1");
+    }
+
+    // Scores up to points times against the enemy, one PastEnemy each, and returns how many
+    // balls were sent. It checks StageMgr.isStart before each point, so once a point wins the
+    // match the rest are not sent, and a count of zero or less sends nothing.
+    internal static int Score(int points)
+    {
+        int scored = 0;
+        while (scored < points && StageMgr.isStart)
+        {
+            PastEnemy();
+            scored++;
+        }
+        return scored;
     }
 
     /// <summary>
@@ -160,6 +175,9 @@
         // The enemy's HP text is shown with two digits.
         Assert.Equal("04", enemy.txtEnemyHp.text);
         Assert.True(enemy.bloodEnemy.activeSelf && Saw("sound: enemy_damage"));
+        // A second point takes one more HP and keeps the two-digit text.
+        Assert.Equal(1, Score(1));
+        Assert.Equal("03", enemy.txtEnemyHp.text);
 
         player.playerCurrHp = 1;
         // At 1 HP the next miss kills the player. Afterwards a swipe must not move him, and the
@@ -218,6 +236,45 @@
         Do("wait 8");
         Assert.Equal("Main", Host.SceneName);
         Assert.Equal(2, PlayerPrefs.GetInt("PSCN"));
+    }
+
+    [Fact]
+    public void EachPointLowersTheEnemyHpUntilTheWin()
+    {
+        Begin(1);
+        EnemyCtrl enemy = Get<EnemyCtrl>("Enemy");
+        // Stage 1's enemy shows 04 after one point, so each further point should take one HP,
+        // shown with two digits, while the match keeps running.
+        foreach (string hp in new[] { "04", "03", "02", "01" })
+        {
+            Assert.Equal(1, Score(1));
+            Assert.Equal(hp, enemy.txtEnemyHp.text);
+            Assert.True(StageMgr.isStart);
+        }
+        // The fifth point wins the match.
+        Assert.Equal(1, Score(1));
+        Assert.False(StageMgr.isStart);
+        Do("wait 8");
+        Assert.Equal(1, Count("animation Death: Play"));
+        Assert.Equal("Main", Host.SceneName);
+    }
+
+    [Fact]
+    public void ScoringStopsOnceTheMatchIsWon()
+    {
+        Begin(1);
+        EnemyCtrl enemy = Get<EnemyCtrl>("Enemy");
+        enemy.enemyCurrHp = 2;
+        // Asking for no points sends no ball.
+        Assert.Equal(0, Score(0));
+        Assert.Equal(2, enemy.enemyCurrHp);
+        // Two points end the match, so the other eight of the ten asked for are not sent.
+        Assert.Equal(2, Score(10));
+        Assert.False(StageMgr.isStart);
+        Assert.Equal(0, Score(1));
+        Do("wait 8");
+        Assert.Equal(1, Count("animation Death: Play"));
+        Assert.Equal("Main", Host.SceneName);
     }
 
     [Fact]
